The level catalogue spreads each episode's settings over several places. The night scene depends on the parent object being called "Episode_2". Each A/B variant repeats by hand the character, narrative, VIP level and test index of the level it is paired with, and the originals are looked up by path. Renaming an episode, or changing an original's character, can therefore quietly break a pair or load the wrong city. I want each episode described once, with its levels and A/B variants all following that description. The finished catalogue must stay exactly as it is: names, order, scenes, goals and pairs.

The catalogue has two episodes, and each has one level with a B variant. What those levels have in common is the scene, the narrative art, the VIP level and, for a pair, the character and the test index. Today none of this is held together. Episode receives part of it as a row of seven arguments, Level works out another part from the parent's name, and the registration code writes the rest again for the variants.

The scene is the weakest point. Level compares parent.name with "Episode_2" and picks NightLevelSceneName on a match, LevelSceneName otherwise. The name of a hierarchy node therefore doubles as a lighting setting. If someone renames that episode and updates the lookup path to match, every one of its levels moves to the day scene, and nothing complains.

The same rule already fails for the variant of Episode_2/Level_01. That variant hangs under the manager, so Level hands it the day scene, and a separate statement then sets its scene name back to night. The comment above that statement has to explain the workaround. Any further variant for that episode needs the same repair, and forgetting it would put the two halves of an A/B test in different cities.

The pairs have a second problem. Each original is fetched with transform.Find on a string such as "Episode_1/Level_03", which only works if the episode's name and the level number format both match. The variant next to it restates the character, the narrative name and the VIP level as literals, and the index is written once on each side. Changing the third character of Episode_1 leaves Level_03_B on Characters.Ladybug with no warning.

I want one small object per episode that states these facts, and I want everything built for the episode to read them from it. EpisodePlan holds the name, the art prefix, the scene, the VIP level, the characters and the boss settings. Narrative is a property computed from art, so "Ep1" gives "Ep1_Narrative" in one place for both the episode's levels and its variant. Episode then takes only the parent and the plan.

Episode also records each level it builds in plan.levels, in the same order as the characters. This replaces the path lookup. Variant takes the level number as it appears in the name, reads plan.levels[number - 1] for the original and plan.characters[number - 1] for the character, and gives both levels the same abTestIndex in a single assignment. The variant's name is the original's object name plus "_B".

Take the Episode_2 pair as an example. Under the present lines, Level_01_B is built with Characters.CatNoir, "Ep2_Narrative" and vip2, starts with "City", and is then changed to "CityNight"; the original gets index 2 through the Find call. Under the new lines, number 1 selects the first entry of the plan, which is again Characters.CatNoir. The scene arrives as NightLevelSceneName from the start, the narrative is "Ep2" plus "_Narrative", the VIP level is vip2, and both sides get 2. The result is the same without the repair step.

For Episode_1, number 3 selects the third character, Characters.Ladybug, and the level named Level_03. The variant becomes Level_03_B with "Ep1_Narrative", vip1 and the day scene, and both sides carry index 1. That also matches what the present literals produce. If the third character becomes Characters.Hero tomorrow, the present code leaves the variant on Ladybug, while the new code moves both together.

I considered simply giving Level a flag, or testing for a second parent name, but that keeps the scene tied to where an object hangs. Copying values from the original component onto the variant is another option. It would work for the scene, but it treats the built object as the source of truth when the plan already is, so I prefer to read the plan. The variant's kind remains an explicit argument, because that is the deliberate choice in an A/B level.

Level gains a last parameter for the scene, with LevelSceneName as its default. The infinite levels go through the generic Level<T>, which passes no scene, so they need no change and stay on the day scene. Infinite_2 stays on "City" even though it belongs to the second episode. That may look odd, but it is what the catalogue does today and I do not want to alter it here. Its comment does need new wording, since the reason is no longer the parent's name.

Order matters in a few places. A variant needs its episode finished first, because plan.levels is empty until Episode has run. I keep both Episode calls ahead of the variants, and the list initializer builds the Episode_1 variant before the Episode_2 one, so ABTestLevelPairs holds them in the present order. The variants still come before the infinite levels and still hang directly under the manager.

A wrong reference fails just as loudly as before. A missing path today ends in an exception from the chained call on a null transform. With the plan, a number beyond the episode's levels throws an out-of-range exception from the list. A plan is also meant for a single Episode call: a second call with the same plan would append to its levels, so I state in the class comment that Episode fills that list. The registration creates fresh plans inside its factory, so building the catalogue again starts from empty lists.

Nothing outside should notice. RegisterLevelManagerPrefab is called without arguments during prefab registration, and its signature stays. The two scene constants keep their names and values. Start is a partial class, so I still have to check that no other part of it calls Episode with the old argument row or already declares a Variant or an EpisodePlan; that is probably not the case, given how specific these helpers are. Existing calls to Level keep compiling because the new parameter is optional.

A test should build the catalogue and pin the visible results. All ten levels under Episode_2 and Level_01_B should have the scene "CityNight", while Episode_1's eleven levels, Level_03_B and both infinite levels should have "City". Each pair should agree on character, narrative, VIP level and scene, with index 1 for the first pair and 2 for the second. ABTestLevelPairs should contain Level_03_B and then Level_01_B. The boss levels should still carry StormyWeather and DarkCupid, as those values now travel through the plan as well.

@@ -10,10 +10,26 @@
 public static partial class Start
 {
     /// <summary>
-    /// Episode_2's direct children load the night scene; every other level loads the day scene
-    /// unless its scene name is overwritten afterwards.
+    /// Episode_2's levels and their A/B variants load the night scene, as its plan says; every other
+    /// level loads the day scene.
     /// </summary>
     const string LevelSceneName = "City", NightLevelSceneName = "CityNight";
+
+    /// <summary>
+    /// What the levels of one episode and their A/B variants have in common. Episode fills levels,
+    /// in the order of characters, so a plan serves for one Episode call.
+    /// </summary>
+    sealed class EpisodePlan
+    {
+        public string name, art, scene;
+        public MissionHandler vip;
+        public Characters[] characters;
+        public Type boss;
+        public Bosses.BossCharacter bossChar;
+        public readonly List<MissionHandler> levels = new List<MissionHandler>();
+
+        public string Narrative { get { return art + "_Narrative"; } }
+    }
 
     static void RegisterLevelManagerPrefab()
     {
@@ -35,32 +51,34 @@
             // Episode_1 lists eleven characters, so one tutorial comes first: Level_01 is the
             // tutorial, Level_02 to Level_10 use the nine kinds in order, and Level_11 is the boss
             // level.
-            Episode(manager.parentForEpisodes, "Episode_1", "Ep1", vip1, new[] { Characters.Marinette, Characters.Ladybug, Characters.Ladybug,
-                Characters.Civilian, Characters.Hero, Characters.All, Characters.Marinette, Characters.Ladybug, Characters.Hero, Characters.Ladybug,
-                Characters.Ladybug }, typeof(StormyWeatherMission), Bosses.BossCharacter.StormyWeather);
+            EpisodePlan plan1 = new EpisodePlan
+            {
+                name = "Episode_1", art = "Ep1", scene = LevelSceneName, vip = vip1,
+                characters = new[] { Characters.Marinette, Characters.Ladybug, Characters.Ladybug, Characters.Civilian, Characters.Hero,
+                    Characters.All, Characters.Marinette, Characters.Ladybug, Characters.Hero, Characters.Ladybug, Characters.Ladybug },
+                boss = typeof(StormyWeatherMission), bossChar = Bosses.BossCharacter.StormyWeather
+            };
+            Episode(manager.parentForEpisodes, plan1);
             // Episode_2 lists ten characters, so it has no tutorial: Level_01 to Level_09 use the
             // nine kinds, and Level_10 is the boss level.
-            Episode(manager.parentForEpisodes, "Episode_2", "Ep2", vip2, new[] { Characters.CatNoir, Characters.CatNoir,
-                Characters.Alya, Characters.RenaRouge, Characters.Chloe, Characters.Adrien, Characters.QueenBee, Characters.Nino, Characters.CatNoir,
-                Characters.CatNoir }, typeof(DarkCupidMission), Bosses.BossCharacter.DarkCupid);
-            // This has to run after Episode, which names levels "Level_" plus two digits; if that
-            // name is not found, Find returns null and GetComponent throws. Here Level_03 is
-            // JumpOverObstacles.
-            manager.parentForEpisodes.transform.Find("Episode_1/Level_03").GetComponent<MissionHandler>().abTestIndex = 1;
+            EpisodePlan plan2 = new EpisodePlan
+            {
+                name = "Episode_2", art = "Ep2", scene = NightLevelSceneName, vip = vip2,
+                characters = new[] { Characters.CatNoir, Characters.CatNoir, Characters.Alya, Characters.RenaRouge, Characters.Chloe,
+                    Characters.Adrien, Characters.QueenBee, Characters.Nino, Characters.CatNoir, Characters.CatNoir },
+                boss = typeof(DarkCupidMission), bossChar = Bosses.BossCharacter.DarkCupid
+            };
+            Episode(manager.parentForEpisodes, plan2);
 
-            // The B variants hang directly under the manager, not under an episode. They share
-            // their original's abTestIndex, which appears to be how a pair is matched.
-            MissionHandler variant = Level<CollectLadyBugs>(manager.gameObject, "Level_03_B", Characters.Ladybug, "Ep1_Narrative", vip1);
-            variant.abTestIndex = 1;
-            manager.parentForEpisodes.transform.Find("Episode_2/Level_01").GetComponent<MissionHandler>().abTestIndex = 2;
-            MissionHandler variant2 = Level<CollectLadyBugs>(manager.gameObject, "Level_01_B", Characters.CatNoir, "Ep2_Narrative", vip2);
-            variant2.abTestIndex = 2;
-            // The parent here is the manager, not "Episode_2", so Level gives this level the day
-            // scene; this line sets it to night to match Episode_2/Level_01.
-            variant2.scene.name = NightLevelSceneName;
-            B.Set(manager, "ABTestLevelPairs", new List<MissionHandler> { variant, variant2 });
+            // The B variants hang directly under the manager, not under an episode. This has to run
+            // after Episode, which makes their originals. Episode_1's Level_03 is JumpOverObstacles.
+            B.Set(manager, "ABTestLevelPairs", new List<MissionHandler>
+            {
+                Variant(manager.gameObject, plan1, 3, typeof(CollectLadyBugs), 1),
+                Variant(manager.gameObject, plan2, 1, typeof(CollectLadyBugs), 2)
+            });
 
-            // Infinite_2's parent is not named "Episode_2", so it keeps the day scene.
+            // No scene is given for the infinite levels, so Infinite_2 has the day scene too.
             Level<InfiniteLevel>(manager.parentForInfiniteLevels, "Infinite_1", Characters.All, "Ep1_Narrative", vip1).goals = new[] { 1000, 2000, 3000 };
             Level<InfiniteLevel>(manager.parentForInfiniteLevels, "Infinite_2", Characters.All, "Ep2_Narrative", vip2).goals = new[] { 1000, 2000, 3000 };
             return manager.gameObject;
@@ -77,11 +95,12 @@
     /// The length of the characters array sets the level count: every entry beyond ten becomes a
     /// leading tutorial level.
     /// </summary>
-    static void Episode(GameObject parent, string name, string art, MissionHandler vip, Characters[] characters, Type boss, Bosses.BossCharacter bossChar)
+    static void Episode(GameObject parent, EpisodePlan plan)
     {
-        EpisodeInfo episode = B.New<EpisodeInfo>(name, parent);
+        Characters[] characters = plan.characters;
+        EpisodeInfo episode = B.New<EpisodeInfo>(plan.name, parent);
         // One picture of three stickers: the album shows three per page and the chests give EP_e_PIC_0_0..2.
-        episode.stickers.pictures = new[] { Picture(art + "_Picture1", StickerCount.Three) };
+        episode.stickers.pictures = new[] { Picture(plan.art + "_Picture1", StickerCount.Three) };
         // Ten levels with the boss last, at a level index that is a multiple of 10 (10, 20), as the level details, the
         // boss's level name and the loading screen's strip count them; the gameplay tutorial (level index 0) comes
         // before the first episode's ten.
@@ -91,14 +110,15 @@
             // Trace with 11 characters: tutorial is 1. For i=0 the kind is Tutorial. For i=5 it is
             // EpisodeLevelKinds[4], Survive. For i=10 the offset 9 is past the nine kinds, so the
             // boss type is used.
-            Type kind = i < tutorial ? typeof(Tutorial) : i - tutorial < EpisodeLevelKinds.Length ? EpisodeLevelKinds[i - tutorial] : boss;
-            MissionHandler level = Level(kind, episode.gameObject, "Level_" + (i + 1).ToString("00"), characters[i], art + "_Narrative", vip);
+            Type kind = i < tutorial ? typeof(Tutorial) : i - tutorial < EpisodeLevelKinds.Length ? EpisodeLevelKinds[i - tutorial] : plan.boss;
+            MissionHandler level = Level(kind, episode.gameObject, "Level_" + (i + 1).ToString("00"), characters[i], plan.Narrative, plan.vip, plan.scene);
+            plan.levels.Add(level);
             // The boss settings apply only when the added component turns out to be a BossMission;
             // for any other kind, the as cast gives null.
             BossMission bossLevel = level as BossMission;
             if (bossLevel != null)
             {
-                bossLevel.bossChar = bossChar;
+                bossLevel.bossChar = plan.bossChar;
                 bossLevel.stageType = BossStageType.FinalFight;
                 bossLevel.bossCanDie = true;
             }
@@ -110,19 +130,33 @@
         return new EpisodeInfo.StickerData.StickerPictureInfo { picture = new SpriteField { name = name }, stickerCount = count };
     }
 
+    /// <summary>
+    /// Makes the B variant of the episode's level with the given number (3 for Level_03). All but
+    /// the kind follows the original. Both get the same abTestIndex, which appears to be how a pair
+    /// is matched.
+    /// </summary>
+    static MissionHandler Variant(GameObject parent, EpisodePlan plan, int number, Type kind, int abTestIndex)
+    {
+        MissionHandler original = plan.levels[number - 1];
+        MissionHandler variant = Level(kind, parent, original.gameObject.name + "_B", plan.characters[number - 1], plan.Narrative, plan.vip, plan.scene);
+        original.abTestIndex = variant.abTestIndex = abTestIndex;
+        return variant;
+    }
+
     static T Level<T>(GameObject parent, string name, Characters character, string narrative, MissionHandler vip) where T : MissionHandler
     {
         // The cast holds because the non-generic Level adds a component of exactly typeof(T).
         return (T)Level(typeof(T), parent, name, character, narrative, vip);
     }
 
-    static MissionHandler Level(Type kind, GameObject parent, string name, Characters character, string narrative, MissionHandler vip)
+    static MissionHandler Level(Type kind, GameObject parent, string name, Characters character, string narrative, MissionHandler vip,
+        string scene = LevelSceneName)
     {
         GameObject g = B.Go(name, parent);
         // The kind must derive from MissionHandler, or this cast throws.
         MissionHandler level = (MissionHandler)g.AddComponent(kind);
         level.character = character;
-        level.scene.name = parent.name == "Episode_2" ? NightLevelSceneName : LevelSceneName;
+        level.scene.name = scene;
         level.missionNarrativeSprite.name = narrative;
         // The icon name comes from the kind, for example "GoalCollectLadyBugs"; every level of the
         // same kind shares one icon.
